The update checkbox on each row is not remembered and does not affect the folder tree. Ticking or clearing it only changes the row itself. Nothing goes into the shared selection dictionaries, so a folder's children are not updated and its parents do not move to checked, cleared or mixed. A row built later also ignores any flag already saved for its path. The update flag should behave like the resource-pack flag: setting it applies to the row and everything beneath it, and the parent folders' states are recomputed. Enabled rows should also start from the value saved for their path.

The class carries two user-facing three-state flags per row, isResPak and isUpdate. The resource flag is fully wired. The constructor reads it from resDirConfig or resFileConfig for enabled rows. The IsResPak setter writes the new value to the row's path and to every nested folder and file, then calls CheckParent with selType 2, which recomputes each ancestor through GetIsRes. The update flag has none of this. Its setter stores the value and raises "IsUpdate", and that is all it does.

The class already has the other half in place. dirConfig and fileConfig are held by reference, GetIsSel computes a folder's state from those two maps, and CheckParent has a branch for selType 1 that calls GetIsSel. Nothing in this class ever calls CheckParent with 1, though, and nothing writes to dirConfig or fileConfig. The selection maps that are meant to back the update checkbox are never filled from here. That is the gap: clearing "update" on a folder leaves its files marked as they were, and the folder above never shows the mixed state.

I want IsUpdate to follow the same pattern as IsResPak. When a value is assigned, the setter writes it to dirConfig or fileConfig for the row's own path. For a folder, it also writes to every directory and file returned by the recursive searches with SearchOption.AllDirectories. After that it calls CheckParent(path, dirConfig, 1) and then raises the change event. The order matters for the same reason it does in IsResPak: GetIsSel reads the children's entries, so the subtree has to be written before the ancestors are recomputed.

I could write one shared helper that takes the two maps and walks the tree for both flags. I am not doing that. The resource branch skips "_9999_" files when writing false, and that rule has no counterpart for the update flag. Folding both into one routine would need a switch for that special case and would also touch the working IsResPak code. A self-contained block in the IsUpdate setter keeps the resource path exactly as it is.

Null needs a decision. IsResPak sends every value that is not an explicit false down its true branch, so a null coming from a three-state checkbox cycle is stored as true. I mirror that by computing one bool from isUpdate != false and writing it everywhere. The field itself still holds whatever was assigned, as it does for the resource flag, so the bound checkbox shows what the user clicked. "_9999_" files get no special handling for updates: they are written like any other file.

The constructor also has to restore the saved flag. Today enabled rows always start with isUpdate false and disabled rows with true. I add a lookup for enabled rows only. It uses dirConfig for folders and fileConfig for files, and when there is an entry the field takes it, including null. A missing entry keeps the existing false. The lookup sits before the resource block, because that block returns early for "_9999_" files and the lookup must still run for them. It assigns the field directly, not the property, so building a row writes nothing back to the maps. This matches how the resource flag is read. Disabled rows keep true, as before.

Here is an example. Take dev/scene with two subfolders, a and b, where a holds x.png and y.png and nothing is saved yet. Clearing update on the row for a currently changes only that row's field, and both maps stay empty. With the change, dirConfig[dev/scene/a], fileConfig[x.png] and fileConfig[y.png] all become false. CheckParent then reaches dev/scene. GetIsSel counts one false child (a). b has no entry, so the mixed marker is set, but the count is already nonzero so it is not forced to -1. One does not equal the two children, so dirConfig[dev/scene] becomes null. The next parent is dev, which equals devPath, so the walk stops there. A row for a built later now starts unchecked because the lookup finds false, where before it would have started unchecked only by default. A row for b starts from whatever b has saved.

One edge case is the stopping rule. CheckParent stops at the filesystem root, at a missing directory, or at a parent whose string equals devPath. A row whose path is devPath itself would walk above the dev root. IsResPak has exactly the same behaviour, so the update flag is no worse than the resource flag here. Another consequence is that sibling and parent rows that are already on screen do not refresh their IsUpdate display when the maps change. The resource flag has the same limit, and the caller probably rebuilds rows when it needs fresh values. I should still check whether the page ever assigns IsUpdate from code, for example while refreshing. If it does, such an assignment now also writes to the maps, which is the intended effect but worth confirming.

The file header describes the row's behaviour, so I extend it to say that enabled rows restore the update flag and that IsUpdate propagates through the selection maps. I also add a summary to the IsUpdate property describing the write-then-refresh order and how null is treated. The existing comment about disabled rows keeping isResPak true stays accurate.

A test should build a small temporary tree under a dev root containing a "scene" folder. It should assert that setting IsUpdate to false on a folder row writes false for that folder and for every nested file and folder. It should assert that the parent gets null when a sibling differs and false when all siblings are false. Setting null should write true. A row constructed afterwards should show the saved value. A test should also confirm that constructing a row leaves both selection maps unchanged.

@@ -2,8 +2,9 @@
  * Builds bindable rows for a WPF list of named checkboxes and of files and folders under a
  * development root, each raising PropertyChanged when a bound property is set. A file row reads
  * its enabled state, colour, timestamp and initial resource-pack flag from its path and from four
- * path-keyed dictionaries shared with the caller. Setting IsResPak writes the new flag to the
- * row's path and every descendant, then walks up the ancestors and recomputes each folder's
+ * path-keyed dictionaries shared with the caller. Enabled rows also restore their update flag
+ * from the selection maps. Setting IsResPak or IsUpdate writes the new flag to the row's path and
+ * every descendant in the matching maps, then walks up the ancestors and recomputes each folder's
  * three-state flag from its direct children.
  */
 using System;
@@ -140,6 +141,18 @@
 				time = temp.LastWriteTime.ToString();
 			}
 
+			// Enabled rows restore their saved update flag from the selection maps; a path with no
+			// saved entry keeps false and disabled rows keep true. The field is set directly, so
+			// nothing is written back to the maps.
+			if (isEnabel)
+			{
+				Dictionary<string, bool?> selConfig = isDir ? dirConfig : fileConfig;
+				if (selConfig.TryGetValue(path, out bool? u1))
+				{
+					isUpdate = u1;
+				}
+			}
+
 			// Only enabled rows read the saved flag; disabled rows keep isResPak true. Fields are
 			// set directly, so nothing is written back to the maps.
 			if (isEnabel)
@@ -201,12 +214,43 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EndStr"));
 			}
 		}
+		/// <summary>
+		/// Setting this writes the update flag to the row's path and its whole subtree in the
+		/// selection maps, then refreshes the ancestors, before notifying the view. Only an
+		/// explicit false is written as false; true and null are written as true.
+		/// </summary>
 		public bool? IsUpdate
 		{
 			get { return isUpdate; }
 			set
 			{
 				this.isUpdate = value;
+				bool sel = isUpdate != false;
+
+				if (isDir)
+				{
+					dirConfig[path] = sel;
+					string[] dirs = Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories);
+					foreach (string dir in dirs)
+					{
+						dirConfig[dir] = sel;
+					}
+
+					string[] fs = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+					foreach (string f in fs)
+					{
+						fileConfig[f] = sel;
+					}
+				}
+				else
+				{
+					fileConfig[path] = sel;
+				}
+
+				// Ancestors are refreshed after the subtree is written, because GetIsSel reads
+				// the children's new values.
+				CheckParent(path, dirConfig, 1);
+
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsUpdate"));
 			}
 		}
